The wrapper does not properly support the sensor's extended mode. The extended limits can only be read, so a threshold beyond the normal range cannot be set directly. Callers must also know the current mode to choose between the normal and extended readings, and the wrong choice gives a plausible but false temperature. I want the extended limits to be writable, and a temperature and limits that follow the active mode, including a mode change still waiting for a flush. Mode-following limits should reject values the active mode cannot hold. Existing properties must keep their present results.

The extended mode can be switched on through this class, but the rest of the class barely takes part in it. The comment in the mode setter says that changing the field does not change which ids the normal and extended properties read. That is an honest description of the gap: the mode belongs to the device, and the choice of the matching property is left to every caller.

The limits are worse off than the temperature. The low limit's extended getter carries the remark that it is read only and that the limit is written only through the normal field of slot 2. The extended high limit likewise has a getter and nothing else. So a caller can put the sensor into extended mode and read a threshold back in that layout, but cannot write one in it.

Some numbers show why the choice of field matters. By the sensor's register formats, a normal value is 12 bits and an extended value is 13 bits, both left-aligned in a 16-bit register. At 25 degrees in extended mode the raw value is 400 and the register holds 0x0C80. The extended field gives 400 / 16, which is 25.0. The normal field takes the top 12 bits, 0x0C8 or 200, and gives 12.5. Nothing fails; the number is just wrong. I am taking the field positions from the chip rather than from the layout file, so they should be confirmed against that file.

For writing, take a high limit of 140 in extended mode. The extended raw value is 2240, or 0x4600 in the register, while a signed 12-bit field ends at 2047. The same bits can be reached through the normal field by asking for 70, but that is a trick no caller should need. It also loses the lowest extended bit: 140.0625 is raw 2241, and a 12-bit field cannot express the odd half. With a setter on the extended property, 140 goes out as 2240 in the field meant for it.

There are two parts to the solution. The extended limits get setters of their own, for callers who know which layout they want. Then Temperature, TLOW and THIGH consult the mode and pick the field. With the device in extended mode, Temperature returns 25.0 in the example above; in normal mode it goes through the normal id and also returns 25.0 for a register of 0x1900.

I considered making the existing Normal and Extended properties switch by mode and decided against it. Their names promise one particular field, and somebody may rely on that, for instance to compare the two views. Changing their results would break such code silently. Separate properties leave them as they are, and the only difference to an existing name is that two getters gain a setter.

The next question is where the mode comes from. Remembering the last value assigned through this class is tempting because it saves a transfer, but the sensor may have been configured before the object existed or by another master on the bus. For reading I therefore ask the device each time. That makes a mode-following getter cost two transfers instead of one, and the comment on Temperature says so. A caller who polls quickly and knows the mode can stay with the single-field properties.

Writing needs a different answer when AutoFlush is off. If a caller assigns extended mode and then a high limit of 140, the device still reports normal mode, yet by the time the limit arrives it will be extended. Flush goes through slots in order, so the configuration in slot 1 goes out before the limits in slots 2 and 3. Hence, when slot 1 has a pending write, the limit setter takes the mode from the transmit buffer, and only otherwise from the device. This also covers a pending write to some other configuration field, because the whole buffer is what will be sent, including its mode bit.

The reverse order remains the caller's responsibility. A limit that is set first and a mode that is changed afterwards leaves the limit encoded for the old mode. The same holds on the device itself: the limit registers keep their bits when the mode changes, so a normal limit of 80, stored as 0x5000, reads as 160 in extended mode. I considered having the mode setter rewrite both limits, but that would turn one assignment into several transfers and change what it does today. The comment there tells callers to set the limits after switching.

The mode-following limit setters know which range applies, so they can refuse what does not fit. In normal mode the accepted range is from -128 up to but not including 128; in extended mode it is from -256 up to but not including 256. A limit of 140 in normal mode raises ArgumentOutOfRangeException before the buffer is touched, and so does NaN, because the condition is written as a negated in-range test. I do not know what the underlying message does with an oversized integer, and a threshold is a poor place to find out.

The scaling follows the getters: multiply by 16 and cast to int, which truncates toward zero. A value of 127.99 becomes 2047.84 and is sent as 2047, still inside the 12-bit field, so the exclusive upper bound is right for truncation. Rounding to nearest would need a tighter bound. The extended setters use the same scaling but do no range check, since they address one field on request.

One assumption needs checking. The extended ids are already read through the group messages found by the normal ids, and the transmit messages are built from the same groups, so set_DataAsInt should accept the extended ids too. If the layout file marks those fields as read only, it would probably refuse, and that should be tried on a real board or adapter before anything depends on it.

Two remarks also have to change to stay true. The description at the top says that extended temperature and limit fields can only be read, which will hold only for the temperature. The note beside the slot lookup says the extended fields are read through the same group messages, and it should now mention writing as well.

Tests should pin down the field choice in both modes. With the device in extended mode and a temperature register of 0x0C80, Temperature gives 25.0 while the normal view still gives 12.5. With AutoFlush off, assigning extended mode and then THIGH = 140 must send the configuration first and then raw 2240 in the extended field. In normal mode THIGH = 140 must throw and leave nothing pending, and -128 must be accepted. An extended limit written as 140.0625 should read back as exactly that.

@@ -4,7 +4,9 @@
  * Each slot has separate transmit and receive messages built in __Init. Getters do a read transfer
  * on every call and pick one field by id, so the normal and extended views of a slot come from
  * separate reads. Setters write into the transmit buffer and send it at once or leave it for Flush
- * when AutoFlush is off. Extended temperature and limit fields can only be read.
+ * when AutoFlush is off. Temperature, TLOW and THIGH follow the extended mode of the sensor, while
+ * the properties named Normal and Extended always use their own field. The temperature fields can
+ * only be read.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -76,6 +78,17 @@
         return (double)__GetValueInt(0, "value__temperature_extended")/ 16;
       }
     }
+    /// <summary>
+    /// Temperature taken from the field that matches the current mode of the device. Reads the
+    /// configuration first and then the temperature, so each call takes two transfers.
+    /// </summary>
+    public double Temperature
+    {
+      get
+      {
+        return __GetValueByMode(0, "value__temperature_normal", "value__temperature_extended");
+      }
+    }
     public ConfigSdType ConfigurationShutdownMode
     {
       get
@@ -153,8 +166,9 @@
       }
       set
       {
-        // Changing this field does not change which ids the normal and extended properties read;
-        // both stay on the same slots.
+        // Changing this field does not change which ids the normal and extended properties use;
+        // both stay on the same slots. Temperature, TLOW and THIGH do follow it. The limit
+        // registers keep their bits on a mode change, so limits have to be set after switching.
         __SetValueUInt(1, "value__configuration_extended_mode", (uint)value);
       }
     }
@@ -194,9 +208,29 @@
     {
       get
       {
-        // Read only; this limit is written only through the normal field of slot 2.
         return (double)__GetValueInt(2, "value__t_low_extended") / 16;
       }
+      set
+      {
+        // Shares the tx buffer of slot 2 with the normal field, so the last write of either wins.
+        __SetValueInt(2, "value__t_low_extended", (int)(value * 16));
+      }
+    }
+    /// <summary>
+    /// Low limit in the field that matches the extended mode. The getter uses the mode of the
+    /// device. The setter uses a pending mode if there is one, and throws
+    /// ArgumentOutOfRangeException when that mode cannot hold the value.
+    /// </summary>
+    public double TLOW
+    {
+      get
+      {
+        return __GetValueByMode(2, "value__t_low_normal", "value__t_low_extended");
+      }
+      set
+      {
+        __SetLimitByMode(2, "value__t_low_normal", "value__t_low_extended", value);
+      }
     }
     public double THIGHNormal
     {
@@ -214,6 +248,26 @@
       get
       {
         return (double)__GetValueInt(3, "value__t_high_extended") / 16;
+      }
+      set
+      {
+        // Shares the tx buffer of slot 3 with the normal field, so the last write of either wins.
+        __SetValueInt(3, "value__t_high_extended", (int)(value * 16));
+      }
+    }
+    /// <summary>
+    /// High limit in the field that matches the extended mode. Chooses the mode and checks the
+    /// range in the same way as TLOW.
+    /// </summary>
+    public double THIGH
+    {
+      get
+      {
+        return __GetValueByMode(3, "value__t_high_normal", "value__t_high_extended");
+      }
+      set
+      {
+        __SetLimitByMode(3, "value__t_high_normal", "value__t_high_extended", value);
       }
     }
     private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -239,8 +293,8 @@
       m_msgs_tx = new DorlenexMasterMessageTx[4];
       m_msgs_rx = new DorlenexMasterMessage[4];
       m_tx_flush_needed = new bool[4];
-      // Slots are found by their normal field ids. The extended fields are read through the same
-      // group messages.
+      // Slots are found by their normal field ids. The extended fields are read and written through
+      // the same group messages.
       __InitMsgs(value_groups, 0, "value__temperature_normal", false);
       __InitMsgs(value_groups, 1, "value__configuration_shutdown_mode", false);
       __InitMsgs(value_groups, 2, "value__t_low_normal", false);
@@ -279,6 +333,39 @@
       m_msgs_tx[idx].set_DataAsInt(id, value);
       __TransferDataTx(idx);
     }
+    private bool __IsExtendedOnDevice()
+    {
+      // Reads slot 1, because the mode may have been set before this object existed.
+      return ConfigurationExtendedMode == ConfigEmType.Extended;
+    }
+    private bool __IsExtendedForTx()
+    {
+      if (!m_tx_flush_needed[1])
+        return __IsExtendedOnDevice();
+      // Flush sends slot 1 before the limits, so the mode in its tx buffer is the one that applies
+      // when a limit written now reaches the device.
+      DorlenexMasterMessage msg = m_msgs_tx[1];
+      return (ConfigEmType)msg.get_DataAsUInt("value__configuration_extended_mode") == ConfigEmType.Extended;
+    }
+    private double __GetValueByMode(int idx, string id_normal, string id_extended)
+    {
+      string id = __IsExtendedOnDevice() ? id_extended : id_normal;
+      return (double)__GetValueInt(idx, id) / 16;
+    }
+    private void __SetLimitByMode(int idx, string id_normal, string id_extended, double value)
+    {
+      bool extended = __IsExtendedForTx();
+      // With 16 steps per degree, 12 signed bits hold -128 up to just below 128. The extended
+      // field has one bit more and doubles that range.
+      double bound = extended ? 256 : 128;
+      // Negated so that NaN is rejected too.
+      if (!(value >= -bound && value < bound))
+      {
+        throw new System.ArgumentOutOfRangeException("value", value,
+          "The limit does not fit into the temperature range of the active mode.");
+      }
+      __SetValueInt(idx, extended ? id_extended : id_normal, (int)(value * 16));
+    }
     public void Flush()
     {
       // Goes through slots in order and clears a flag only after its transfer returns. A throwing
